A driver who presses fire a moment before the catapult has finished reloading gets nothing: the request is thrown away, the vehicle's action is cleared, and they must press again. That makes steady fire feel unresponsive.

A fire request arriving in the last half second before the catapult is ready should be kept and go off as soon as it is idle, at the spot aimed when fire was pressed. The newest such request wins. It must lapse if the driver has changed or left by then, or if a later action is refused. Earlier requests stay refused, as today, and shots from idle are unchanged.

PerformVehicleAction has one gate for everything it will not do. A foreign action, arguments of the wrong type and a fire request in any state but Idle all end in VehicleSetOwnAction with null and a return. The first two are real errors. The third is often only a driver who is slightly early, and treating it like an error is what makes the catapult feel deaf.

The cost is easy to put in numbers. FiringDuration is 0.22 and ReloadDuration is 1.5, so at upgrade level 0 a shot keeps the catapult busy for about 1.72 seconds. A driver firing steadily aims for the moment it becomes ready and will regularly be a few tenths early. Today 0.3 seconds early and 1.5 seconds early have the same result: nothing flies and the action is cleared.

I want to hold an early request and release it when the catapult is idle. I do not want to hold every request, though. Someone who clicks right after a shot is probably clicking out of habit, and a shot going off more than a second later would surprise them. So there is a window, half a second before readiness, and anything earlier is refused exactly as it is now.

The window has to be measured in real seconds, not in Timer units. While reloading, Timer advances by the frame time multiplied by GetReloadingSpeed, which is 1 plus half the upgrade level; the client-side catapult controller counts its timer the same way. What remains on the timer therefore has to be divided by that speed. Comparing raw timer values would shrink the real window as the catapult is upgraded, so the best catapults would be the least forgiving.

Take level 0, reloading, with Timer at 1.2. Under the present gate the state is not Idle, so the action is cleared and the request is lost. Under the new code GetSecondsUntilReady gives 0.3 divided by 1, which is 0.3 and inside the window, so the request is held. With Timer at 0.4 it gives 1.1, and the request is refused just as before.

Upgrades matter in the Firing state too. At level 6 the reloading speed is 4, so a full reload takes 0.375 seconds. A request with Timer at 0.12 in Firing has 0.1 seconds of swing left plus that reload, about 0.475 in all, and is held. At level 0 the same moment leaves 1.6 seconds and is refused. That is why the calculation covers both busy states and not only Reloading.

For the release I see two places. One is the end of the reload, going straight on to the next shot. The other is the Idle case of Update, one update later. I prefer the second. The controller still passes through Idle before each shot, as it does between ordinary shots, so whoever follows the state changes sees the same sequence. The Idle case also refreshes the carrying offset for the scoop's load just before the release, which suits a load put in during the reload.

The action on the vehicle needs care. When a reload ends the controller clears it, which is right if nothing is waiting. With a held shot it would clear the very action that is about to be carried out, so in that case it has to stand. It is then cleared at the end of the held shot's own reload, the point where an ordinary shot's action is cleared. I assume the vehicle manager passes a second fire request on while the first action still stands; the present check on the state suggests it does, but that has to be checked.

Next is which aim the held shot uses. The arguments carry ShootDirection and ShootDistance from the moment of the press, while the driver's aim keeps moving afterwards. I keep the pressed values, because the player chose that spot when they clicked, and an ordinary shot also goes by its arguments. The distance is still clamped between MinAimRange and the maximum for the upgrade level, because a held shot goes through the same launching code as one from idle.

If the driver presses twice inside the window, the later request replaces the earlier one. A queue of several shots would be the other choice, but it would let a burst of clicks commit the catapult to shots long after the player has changed their mind. One slot is enough for the purpose, and the newest press is the best statement of intent. Launching empties the slot, so a request that arrives in Idle just before the release supersedes the held one and does not lead to two shots.

A held shot must not outlive its driver. I remember the vehicle_driver parameter with the request and compare it at the release. If the seat is empty or someone else sits in it, the shot is dropped and the action cleared, which the reload's end has left undone for it. If the same driver gets out and back in within that half second the shot still goes off, which I find acceptable. A request made with no driver set compares equal to an empty seat and also works.

Refused actions need a rule as well. Refusing clears the vehicle's action today, and if a shot stayed in the slot after that, the catapult would later fire without any action standing. So a refusal also empties the slot, and both happen together in DropShot. A request refused only for being too early cannot cancel a valid held one, since the time until ready only falls while the catapult is busy.

For callers little changes. SetAimPosition, which the vehicle manager uses, keeps its behaviour, as do UpdateCatapultDirection and GetReloadingSpeed, which the client's controller shares. The one visible difference is that an early fire request inside the window leaves the vehicle's action in place where it used to be cleared. No message changes its shape, because the held request stays on the server and its launch is an ordinary one.

Tests should pin GetSecondsUntilReady first, since it is static and needs no world: 0.3 for Reloading at 1.2 and level 0, half that at level 2, about 1.72 for Firing at zero and level 0, and zero when idle. With a controller set up, I would check that a request inside the window leads to a second Firing state after Idle, that an earlier one does not, that the later of two presses decides the direction, and that changing the driver drops the shot and clears the action.

@@ -12,7 +12,8 @@
 /// Server side of the catapult. The driver aims it (SetAimPosition); while idle it turns toward
 /// the aim and sets its range by it. The fire action (1) hurls what its scoop carries along its
 /// facing, as far as its range; then it fires (the scoop swings up) and reloads, faster at higher
-/// upgrade levels, and is idle again, ready for the next shot.
+/// upgrade levels, and is idle again, ready for the next shot. A fire action that comes shortly
+/// before it is ready is held, and goes off once it is idle.
 /// </summary>
 public class ServerCatapultController : AbstractController
 {
@@ -26,6 +27,10 @@
     public const int FireAction = 1;
     public const float FiringDuration = 0.22f;
     public const float ReloadDuration = 1.5f;
+    /// <summary>
+    /// How many seconds before the catapult is ready a fire action is held rather than refused.
+    /// </summary>
+    public const float HeldShotWindow = 0.5f;
     public const float MinAimRange = 48f;
     /// <summary>
     /// Quarter turns a second.
@@ -42,7 +47,28 @@
     public Vector2 DriverRelativeAimPos;
     private int _upgradeLevel;
 
+    /// <summary>
+    /// The shot that waits for the catapult to be idle, and who drove when it was asked for.
+    /// </summary>
+    private CatapultShootActionArgs? _heldShot;
+    private Guid? _heldShotDriver;
+
     public static float GetReloadingSpeed(int upgradeLevel) => 1f + 0.5f * upgradeLevel;
+
+    /// <summary>
+    /// The seconds until a catapult in this state, with its timer this far, is idle again. The
+    /// timer of a reload runs at the reloading speed, so what is left of it is divided by that.
+    /// </summary>
+    public static float GetSecondsUntilReady(int state, float timer, int upgradeLevel)
+    {
+        float reloadingSpeed = GetReloadingSpeed(upgradeLevel);
+        return state switch
+        {
+            States.Firing => FiringDuration - timer + ReloadDuration / reloadingSpeed,
+            States.Reloading => (ReloadDuration - timer) / reloadingSpeed,
+            _ => 0f,
+        };
+    }
 
     public static float GetMaxAimRange(int upgradeLevel) => 160f + 64f * upgradeLevel;
 
@@ -97,6 +123,8 @@
                     Entity.CarryingOffset = Vector3.Transform(CarryingOffset, rotation);
                 }
 
+                ReleaseHeldShot();
+
                 break;
             case States.Firing:
                 Timer += Entity.Fdt;
@@ -113,7 +141,11 @@
                 {
                     Timer = 0;
                     EntityServerManager.UpdateEntityState(Entity.Id, States.Idle);
-                    VehicleServerManager.VehicleSetOwnAction(Entity.Id, null);
+                    // The action of a held shot stands: the next update carries it out.
+                    if (_heldShot == null)
+                    {
+                        VehicleServerManager.VehicleSetOwnAction(Entity.Id, null);
+                    }
                 }
 
                 break;
@@ -121,16 +153,79 @@
     }
 
     /// <summary>
-    /// The fire action, while idle: the carried entity flies to the aimed spot (an empty scoop
-    /// swings all the same).
+    /// The fire action: shoots at once while idle, is held when the catapult is almost ready, and
+    /// is refused otherwise.
     /// </summary>
     public override void PerformVehicleAction(int action, object args)
     {
-        if (action != FireAction || State != States.Idle || args is not CatapultShootActionArgs shoot)
-        {
-            VehicleServerManager.VehicleSetOwnAction(Entity.Id, null);
+        if (action != FireAction || args is not CatapultShootActionArgs shoot)
+        {
+            DropShot();
             return;
         }
+
+        if (State == States.Idle)
+        {
+            Launch(shoot);
+        }
+        else if (!TryHoldShot(shoot))
+        {
+            DropShot();
+        }
+    }
+
+    /// <summary>
+    /// Holds the shot until the catapult is idle, in place of one held before. False when that is
+    /// further away than HeldShotWindow.
+    /// </summary>
+    private bool TryHoldShot(CatapultShootActionArgs shoot)
+    {
+        if (State is not (States.Firing or States.Reloading)
+            || GetSecondsUntilReady(State, Timer, _upgradeLevel) > HeldShotWindow)
+        {
+            return false;
+        }
+
+        _heldShot = shoot;
+        _heldShotDriver = Parameters.GetGuidOrNull("vehicle_driver");
+        return true;
+    }
+
+    /// <summary>
+    /// Shoots the held shot, if there is one; it lapses when its driver no longer drives.
+    /// </summary>
+    private void ReleaseHeldShot()
+    {
+        if (_heldShot is not { } held)
+        {
+            return;
+        }
+
+        if (Parameters.GetGuidOrNull("vehicle_driver") == _heldShotDriver)
+        {
+            Launch(held);
+        }
+        else
+        {
+            DropShot();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held shot and ends the vehicle's action.
+    /// </summary>
+    private void DropShot()
+    {
+        _heldShot = null;
+        VehicleServerManager.VehicleSetOwnAction(Entity.Id, null);
+    }
+
+    /// <summary>
+    /// The carried entity flies to the aimed spot (an empty scoop swings all the same).
+    /// </summary>
+    private void Launch(CatapultShootActionArgs shoot)
+    {
+        _heldShot = null;
 
         Entity.Direction = shoot.ShootDirection;
         AimRange = MathHelper.Clamp(shoot.ShootDistance, MinAimRange, GetMaxAimRange(_upgradeLevel));
